Rework how the calculation printout finds the RS, RV, Zisk and Odvody coefficients of its items. Today the same two-step search, item's stage first and then stage-independent, is written out four times and goes back to the database for every item. A coefficient record whose value is empty also aborts the whole printout. All four kinds should follow one shared rule, the coefficients should be read once per printout, and an empty value should count as no record, so the search moves on and the column finally stays empty. Filled coefficients must come out as today.

The coefficient part of GenerujData is one rule copied four times. For each item it asks r_kv_koef for a row with the item's stage, takes the first row if there is one, and otherwise asks again for a row whose k_etapa is null. The copies for RS, RV, Zisk and Odvody differ only in the param element that supplies the type code and in the column that receives the result. Any correction to the rule has to be made four times, and a slip in one copy is hard to notice.

There is also a real failure in those copies. Each one unboxes the value with a decimal cast straight from the row. The existing comment already says that a DBNull value throws InvalidCastException there. Only the presence of a row is checked, never whether the row holds a value. One record with an empty koef therefore stops the printout for every item, although the column in the koef table is perfectly able to stay empty.

Take an item in stage 4, with the RS type code in param[2]. Suppose the stage 4 record has an empty koef and a stage-independent record holds 1.1. Under the present lines the first query returns one row, the Rows.Count test passes, and the cast throws. The fallback that would have given 1.1 is never reached. Under the new lines the empty record is not among the loaded rows, the stage condition finds nothing, the null-stage condition finds 1.1, and RS becomes 1.1.

An ordinary case has to stay as it is. If stage 4 holds 1.25 and the stage-independent record holds 1.1, the present code takes 1.25 from the first query and never issues the second. The new lookup tries the conditions in the same order and returns at the first match, so RS is again 1.25. If neither condition finds a row, the column stays DBNull, exactly as a freshly created row leaves it.

The third weakness is the amount of work. Every item costs at least four statements, and eight when no stage-specific record exists. For fifty items that is between two hundred and four hundred round trips. Yet nothing in the statements depends on the item except its stage. The variant and the four type codes are the same for the whole call, so the rows can be read before the loop and the stage resolved in memory.

I consider simply extracting a helper that runs the same two queries per item. It would remove the duplication, and it could skip empty values too, but it would keep the statement count as it is. Since the stage is the only thing that varies, loading k_etapa along with koef is a small extra step. It also makes the two-step rule visible as two filter conditions rather than two long SQL strings.

A single joined statement returning all four kinds at once is another possibility. I decide against it because it forces me to restate the nested conditions as joins and to qualify columns such as k_varianta by table. The present text leaves those unqualified. One statement per kind lets me keep the nested selection as it stands, drop only the stage condition and add the one for filled values. Four statements per printout is cheap enough, and the set of rows considered is clearly the same apart from the empty ones.

The mapping between kinds and parameters needs to live in one place. I put the column names in an ordered array, with a constant for the param index of the first one. RS then belongs to param[2], RV to param[3], Zisk to param[4] and Odvody to param[5]. The same array creates the columns of the koef table, so their names, order and decimal type remain what the report receives now. A further kind would need one more name and one more element in param.

The loading should not introduce a new failure for an empty item list. Today the type codes are converted inside the loop, so a call without any items never touches param[2] to param[5]. If I loaded unconditionally, a shorter param array with an empty list would suddenly throw. I therefore load only when idecka has something in it. The variable stays null otherwise, which is harmless because it is used only inside the loop.

When there are items, the timing does shift slightly. A type code that cannot be converted now fails before the first item is processed rather than during it. The call fails either way and returns nothing, so this makes no practical difference. Coefficients are likewise read before the items are merged instead of between them. That matters only if processing an item writes to r_kv_koef, which it probably does not, but it is worth checking against the calculation code.

Several records can match one stage. The present statements have no ordering and use the first row the server returns, and the new ones do the same without an ordering. Select with no sort expression hands the rows back in the order they were loaded. I do not want to invent a precedence here. The only intended difference is that an empty record no longer hides a filled one for the same stage.

The stage code goes into the filter as text, just as it goes into the present SQL, so I need not assume anything about its exact type. I keep the decimal cast on the value as well, since the loaded rows can no longer contain an empty koef. The tolerance for a missing DataSet or one without tables also stays: that kind then has no table and its column is left empty, which is what the present checks lead to.

Callers need no adjustment. The printing object factory creates the class with its parameterless constructor, and neither that nor the signature of GenerujData changes. I keep the loaded tables in a local variable instead of a field, so no further state carries over between calls. The comments that describe the lookup, in the header and above GenerujData, have to be rewritten, because the second one refers to marker comments that disappear.

A test should pin down the rule for each column separately, with different values per kind so that a shifted param index shows up. The cases are a stage match, a fallback to the stage-independent record, an empty stage record with a filled fallback, and no filled record at all, which must give DBNull. Two items in different stages within one call confirm that the in-memory choice really depends on the item. An empty item list should still return a koef table with all its columns and no rows.

@@ -3,8 +3,9 @@
  * GenerujData first loads the formula-computed calculation types of the variant's formula into
  * dsVyscitaneVzorcemPolozky. That query must run before the item loop, because
  * ZjistiKalkPolzPolRoz reads the field to merge each item and its calculation rows into one
- * DataSet. For each item the loop also stores four coefficients in a separate koef table, looked
- * up first for the item's stage and then for rows with no stage. Afterwards the merged tables are
+ * DataSet. The filled coefficients of the variant are also loaded before the loop, one table per
+ * kind. For each item the loop stores four of them in a separate koef table, looked up first for
+ * the item's stage and then among rows with no stage. Afterwards the merged tables are
  * renamed, calculation rows get sort values from UpravPoleTrid and items get a k_stav_dilu code,
  * and the result of pridejFirmu, the used-type list and the koef table complete the set. The
  * tree-walking helpers turn node properties into Zakazka, Varianta, Objekty, KryciListy and
@@ -36,10 +37,22 @@
         DataSet dsVyscitaneVzorcemPolozky;
 
         /// <summary>
+        /// Names the coefficient columns of the koef table. The position of a name also decides
+        /// which element of param holds its type code, counted from prvniTypKoeficientu.
+        /// </summary>
+        static readonly string[] sloupceKoeficientu = new string[] { "RS", "RV", "Zisk", "Odvody" };
+
+        /// <summary>
+        /// Index of the param element with the type code of the first coefficient column.
+        /// </summary>
+        const int prvniTypKoeficientu = 2;
+
+        /// <summary>
         /// Expects param[0] as IVarianta, param[1] as an ArrayList of item codes, and param[2] to
-        /// param[5] as type codes for the four coefficient kinds marked by the comments below,
-        /// which fill RS, RV, Zisk and Odvody. A null param throws NullParameter, and an element of
-        /// the wrong type fails at its cast.
+        /// param[5] as type codes for the four coefficient kinds, which fill RS (direct costs), RV
+        /// (overheads), Zisk and Odvody in this order. The type codes are read only when there is
+        /// at least one item. A null param throws NullParameter, and an element of the wrong type
+        /// fails at its cast.
         /// </summary>
         public System.Data.DataSet GenerujData(object[] param) 
 		{
@@ -71,10 +84,19 @@
                 DataTable dtRozsireni = new DataTable("koef");
 
                 dtRozsireni.Columns.Add("k_polozka", typeof(int));
-                dtRozsireni.Columns.Add("RS", typeof(decimal));
-                dtRozsireni.Columns.Add("RV", typeof(decimal));
-                dtRozsireni.Columns.Add("Zisk", typeof(decimal));
-                dtRozsireni.Columns.Add("Odvody", typeof(decimal));
+                foreach (string sloupec in sloupceKoeficientu)
+                {
+                    dtRozsireni.Columns.Add(sloupec, typeof(decimal));
+                }
+
+                // The variant and the type codes are the same for all items, so the coefficients
+                // are read once here and only the stage is resolved per item.
+                DataTable[] koeficienty = null;
+
+                if (idecka.Count > 0)
+                {
+                    koeficienty = NactiKoeficienty(var, param);
+                }
 
                 foreach (int idecko in idecka)
                 {
@@ -96,78 +118,8 @@
 					dtRozsireni.Rows.Add(Rozsireni);
 
 
-                    //prime naklady
-                    DataSet dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa = " + pol.k_etapa + " and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[2]) + ") and k_varianta=" + var.KodVety + ")");
-                    // The coefficient comes from r_kv_koef rows whose formula belongs to this
-                    // variant and to a c_kv_pkv row of the type in param[2], limited to the item's
-                    // stage. Only the first returned row is used.
-                    if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                    {
-                        // Unboxing to decimal requires koef to come back as a decimal; a DBNull
-                        // value would throw InvalidCastException here.
-                        Rozsireni["RS"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];                       
-                    }
-                    else
-                    {
-                        // Falls back to rows with k_etapa null, valid for any stage. Example:
-                        // stage 4 has no RS coefficient but a null-stage row holds 1.1, so RS
-                        // becomes 1.1; if neither lookup finds a row, RS stays DBNull.
-                        dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa is null and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[2]) + ") and k_varianta=" + var.KodVety + ")");
-                        if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                        {
-                            Rozsireni["RS"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                        }
-                    }
-
-
-                    //Rezijni naklady
-                    dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa = " + pol.k_etapa + " and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[3]) + ") and k_varianta=" + var.KodVety + ")");
-                    // Same two-step lookup as RS, with param[3] choosing the type for RV.
-                    if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                    {
-                        Rozsireni["RV"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                    }
-                    else
-                    {
-                        dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa is null and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[3]) + ") and k_varianta=" + var.KodVety + ")");
-                        if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                        {
-                           Rozsireni["RV"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                        }
-                    }
-
-                    //Zisk
-                    dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa = " + pol.k_etapa + " and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[4]) + ") and k_varianta=" + var.KodVety + ")");
-                    // Same two-step lookup, with param[4] choosing the type for Zisk.
-                    if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                    {
-                        Rozsireni["Zisk"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                    }
-                    else
-                    {
-                        dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa is null and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[4]) + ") and k_varianta=" + var.KodVety + ")");
-                        if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                        {
-                            Rozsireni["Zisk"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];                          
-                        }
-                    }
-
-
-                    //Odvody
-                    dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa = " + pol.k_etapa + " and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[5]) + ") and k_varianta=" + var.KodVety + ")");
-                    // Same two-step lookup, with param[5] choosing the type for Odvody.
-                    if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                    {
-                         Rozsireni["Odvody"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                    }
-                    else
-                    {
-                        dsKoef = var.ProvedPrikazVracejiciData("select koef from r_kv_koef where k_etapa is null and k_vzorec in  (select kod from r_kv_vzorce where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + System.Convert.ToInt32(param[5]) + ") and k_varianta=" + var.KodVety + ")");
-                        if (dsKoef != null && dsKoef.Tables.Count > 0 && dsKoef.Tables[0].Rows.Count > 0)
-                        {
-                            Rozsireni["Odvody"] = (decimal)dsKoef.Tables[0].Rows[0]["koef"];
-                        }
-                    }
+                    // Fills RS, RV, Zisk and Odvody by one common rule.
+                    VyplnKoeficienty(Rozsireni, koeficienty, pol);
                 }
 
                 // These tables exist only once at least one item has been merged. With an empty
@@ -222,6 +174,34 @@
         /// instance never hands out the same code twice.
         /// </summary>
         int i = -1;
+
+        /// <summary>
+        /// Reads the coefficients of the variant, one table (koef, k_etapa) per column of
+        /// sloupceKoeficientu. They come from r_kv_koef rows whose formula belongs to the variant
+        /// and to a c_kv_pkv row of the type given in param. Rows with an empty koef are left out,
+        /// so they count as missing. An element stays null if the query returns no table.
+        /// </summary>
+        private DataTable[] NactiKoeficienty(IVarianta var, object[] param)
+        {
+            DataTable[] koeficienty = new DataTable[sloupceKoeficientu.Length];
+
+            for (int k = 0; k < koeficienty.Length; k++)
+            {
+                int typ = System.Convert.ToInt32(param[prvniTypKoeficientu + k]);
+
+                DataSet dsKoef = var.ProvedPrikazVracejiciData("select koef, k_etapa from r_kv_koef "
+                    + "where koef is not null and k_vzorec in (select kod from r_kv_vzorce "
+                    + "where k_pkv in (select kod from c_kv_pkv where k_typ_pkv=" + typ + ") "
+                    + "and k_varianta=" + var.KodVety + ")");
+
+                if (dsKoef != null && dsKoef.Tables.Count > 0)
+                {
+                    koeficienty[k] = dsKoef.Tables[0];
+                }
+            }
+
+            return koeficienty;
+        }
 
         /// <summary>
         /// Takes the item's properties (Tables[0]), its calculated rows (Tables[2]) and its
@@ -344,6 +324,43 @@
         }
 
         #region pomocne metody
+        /// <summary>
+        /// Fills the coefficient columns of one koef row. Rows of the item's stage take precedence
+        /// over rows with k_etapa null, which are valid for any stage. Example: stage 4 has no
+        /// filled RS coefficient but a null-stage row holds 1.1, so RS becomes 1.1.
+        /// </summary>
+        private void VyplnKoeficienty(DataRow radek, DataTable[] koeficienty, IPolozkaRozpoctu pol)
+        {
+            string[] podminky = new string[] { "k_etapa = " + pol.k_etapa, "k_etapa is null" };
+
+            for (int k = 0; k < sloupceKoeficientu.Length; k++)
+            {
+                radek[sloupceKoeficientu[k]] = DohledejKoeficient(koeficienty[k], podminky);
+            }
+        }
+
+        /// <summary>
+        /// Tries the conditions in the given order and returns koef of the first row that meets
+        /// one of them, or DBNull if there is none.
+        /// </summary>
+        private object DohledejKoeficient(DataTable dtKoef, string[] podminky)
+        {
+            if (dtKoef != null)
+            {
+                foreach (string podminka in podminky)
+                {
+                    DataRow[] nalezene = dtKoef.Select(podminka);
+
+                    if (nalezene.Length > 0)
+                    {
+                        return (decimal)nalezene[0]["koef"];
+                    }
+                }
+            }
+
+            return System.DBNull.Value;
+        }
+
         /// <summary>
         /// Writes the parent node's kod into column nazevSloupce of the first row of ds.Tables[0],
         /// adding the int column first if it is missing. It therefore works both on fresh property
